A caller holding a Tare record and a pack count can hand both to the third tare slot through SetTare2, but SetTare and SetTare1 accept a count only with a tare string. Callers must unpack the record and handle a missing one themselves. All three slots should accept a record with a count, and a null record should return false and leave the stored values alone.

The comment above the last SetTare2 form says it outright: only that slot takes a Tare record together with a count. For SetTare and SetTare1, the form with a count writes the count and the tare string into the slot's dictionaries and then applies them, and it wants a string. Someone holding a record therefore has to pass its Value by hand for two slots out of three. Nothing about the first two slots explains the difference; it looks like a gap that was filled only where it was first needed.

I want SetTare and SetTare1 to gain the same form, with the same null rule that SetTare2 documents: a null record returns false before anything is stored. Each one hands tare.Value and the count to the string form of its own slot. That keeps the storing in one place per slot, so the record form cannot drift away from the string form. Writing to the dictionaries directly from the new methods would repeat those two assignments for no benefit. Folding the three slots into one method with a slot argument would be a larger redesign than this gap deserves.

Take scale "A", a record whose Value is "12" and a count of 3. Today SetTare("A", record, 3) does not compile, because no form matches those types, and a caller who writes record.Value instead gets a NullReferenceException when the record is null. With the new form, the count 3 goes into pPacksNumber["A"] and "12" into pPackTare["A"], and the result is whatever the string form returns. With a null record the call returns false, and both entries for "A" keep what they held.

A null record and a record with a null or empty Value are not the same case. The first stops early. The second still reaches the string form, which stores the count and that Value before trying to apply them. I leave that as it is, since it is what a caller passing the string directly gets. One compile-time point needs checking: a bare null literal as the second argument alongside a count would now fit both the string and the record form, and the compiler would reject it as ambiguous. Such a call is probably absent, and a typed variable or a cast resolves it. Calls that pass a string variable still bind to the string form.

The comment on the SetTare2 form becomes false once the other two exist, so it has to change as well. Tests should pin down, for SetTare and SetTare1 separately, that a record with a count stores both values in that slot's own dictionaries and not in another slot's, and that a null record returns false with the earlier count and tare still in place. The separate check matters because the likeliest slip here is forwarding to the wrong slot.

@@ -258,6 +258,18 @@
             return SetTare(scaleName, tare);
         }
         /// <summary>
+        /// Forwards the Tare record's Value string together with the count; a null record returns
+        /// false before anything is stored, so the previous count and tare are kept.
+        /// </summary>
+        public bool SetTare(string scaleName, Tare tare, int packsNumber)
+        {
+            if (tare != null)
+            {
+                return SetTare(scaleName, tare.Value, packsNumber);
+            }
+            return false;
+        }
+        /// <summary>
         /// Same steps as SetTare, but gated on PresetTare1, counted with PacksNumber1 and sent as
         /// TareType.Tare1.
         /// </summary>
@@ -294,6 +306,18 @@
             return SetTare1(scaleName, tare);
         }
         /// <summary>
+        /// Same as the SetTare overload taking a Tare record and a count, but for the second slot;
+        /// a null record returns false before anything is stored.
+        /// </summary>
+        public bool SetTare1(string scaleName, Tare tare, int packsNumber)
+        {
+            if (tare != null)
+            {
+                return SetTare1(scaleName, tare.Value, packsNumber);
+            }
+            return false;
+        }
+        /// <summary>
         /// Same steps again for the third slot, using PresetTare2, PacksNumber2 and TareType.Tare2.
         /// </summary>
         public bool SetTare2(string scaleName, string tare)
@@ -329,8 +353,8 @@
             return SetTare2(scaleName, tare);
         }
         /// <summary>
-        /// Only SetTare2 has this overload taking a Tare record and a count; a null record returns
-        /// false before anything is stored.
+        /// Takes a Tare record and a count, like the matching overloads of SetTare and SetTare1; a
+        /// null record returns false before anything is stored.
         /// </summary>
         public bool SetTare2(string scaleName, Tare tare, int packsNumber)
         {
